The giant banana repeats itself in two spots: the impact check works out the touched layer twice, once per mask, and the two pool hooks carry identical reset steps. A tweak made to one copy and missed in the other would leave reused bananas or impact detection inconsistent. State each rule once, with exactly the same impacts and the same state on entering and leaving the pool.

OnTriggerEnter decides whether a touched collider counts as an impact by shifting aCol.gameObject.layer into a bit, testing it against WALKABLE_LAYER, then shifting the same layer again and testing it against ENEMY_LAYER_MASK. Further down, OnExitPool and OnEnterPool each enable m_Collider and call SetRigidBody(false). Nothing misbehaves today. The weakness is that each rule lives in two copies that have to be kept in step by hand, and the only thing tying the hooks together is a summary that sits on the first and speaks for both.

For the impact check I compute the bit once and test it against the union of the two masks. Since the test is only for a non-zero result, asking whether a bit is in one mask or in the other is the same question as asking whether it is in WALKABLE_LAYER | ENEMY_LAYER_MASK. Take layer 16, whose bit is 65536. If WALKABLE_LAYER contains that bit, the present condition passes on its first half; the new one gives 65536 from the union and passes too. If only ENEMY_LAYER_MASK contains it, the present code gets 0, shifts again and passes on the second half, while the new code still gets 65536 in one step. For layer 0 the bit is 1, and if neither mask holds it, both forms yield 0 and the contact is ignored.

For the pool hooks I put the two reset steps in one private method and let both hooks call it. I could have had OnEnterPool call OnExitPool directly, but that reads as if entering the pool meant leaving it, and anything later added for leaving only would leak into entering. Dropping the reset from one hook is also tempting, since one of the two is probably redundant, but that depends on when the pool calls each hook and would change the state of a pooled banana, so I leave both in place. The summary moves to the shared method, where it describes the code directly beneath it.

I deliberately leave the impact side of the collider and body state alone. SetRigidBody(true) runs before Explode, and folding it into the same reset method with a flag would tie the collider to that moment as well, which risks altering the order of the impact steps for little gain. The public hooks keep their names and signatures, and the power that calls Init and OnPowerDone on this component is unaffected.

Tests should pin down that a collider on a layer from either mask triggers the explosion and that one on a layer in neither does not. For the pool, starting from a disabled collider with gravity off, each hook called on its own should leave the collider enabled and gravity on. Those checks should hold equally before and after this work.

@@ -88,10 +88,10 @@
 
     void OnTriggerEnter(Collider aCol)
     {
-        // Shifts the layer index into a bit and tests it against each mask; for example, layer 16
-        // gives 65536.
-        if ((1 << aCol.gameObject.layer & WALKABLE_LAYER) != 0 ||
-            (1 << aCol.gameObject.layer & ENEMY_LAYER_MASK) != 0)
+        // Shifts the layer index into a bit and tests it against both masks at once; for example,
+        // layer 16 gives 65536.
+        var layerBit = 1 << aCol.gameObject.layer;
+        if ((layerBit & (WALKABLE_LAYER | ENEMY_LAYER_MASK)) != 0)
         {
             SetRigidBody(true);
             Explode();
@@ -123,17 +123,21 @@
         m_Rigidbody.useGravity = !aIsKinematic;
     }
 
-    /// <summary>
-    /// Both pool hooks turn the collider and gravity back on, so a reused banana falls and can
-    /// trigger again.
-    /// </summary>
     public void OnExitPool()
     {
-        m_Collider.enabled = true;
-        SetRigidBody(false);
+        ResetForReuse();
     }
 
     public void OnEnterPool()
+    {
+        ResetForReuse();
+    }
+
+    /// <summary>
+    /// Shared by both pool hooks: turns the collider and gravity back on, so a reused banana falls
+    /// and can trigger again.
+    /// </summary>
+    void ResetForReuse()
     {
         m_Collider.enabled = true;
         SetRigidBody(false);
